A bulkhead check result stores its thickness requirements as separate numbers: a minimum for the bulkhead, plus yield and slenderness values for flange and web. Nothing tells a reader which gross thickness the flange or web actually needs, or which requirement decides it, so every consumer must combine them itself. We want each result to answer both questions for flange and web, and a list of results to identify the entry that governs each plate. Requirements that are not a number must not be hidden. The built-up member thickness stays separate, and existing values remain unchanged.

The result type is a carrier of numbers. It holds t_min_gr, documented as the minimum gross thickness of the bulkhead, and next to it yield and slenderness thicknesses for the flange and for the web. Each is a plain stored value with a getter and a setter. What a designer wants from a strength check is one step further: the gross thickness this flange needs, and the reason for it. The class does not answer that.

The consequence is that whoever displays or reports a result has to know that the bulkhead minimum competes with the yield and slenderness values, and has to take the largest. That is rule knowledge leaking out of the result. It is also easy to get subtly wrong, for instance by comparing yield with slenderness and forgetting the minimum, which gives a plate that is too thin on a lightly loaded bulkhead.

An example shows the gap. Take a result with t_min_gr at 11.0, t_f_yield_gr at 14.5, t_f_slend_gr at 13.0, t_w_yield_gr at 10.0 and t_w_slend_gr at 9.5. Today a reader gets those five numbers and nothing more. With the new methods the flange answers 14.5 with Yield as the criterion, and the web answers 11.0 with Minimum, because both web values lie below the bulkhead minimum. The web is exactly the case a hand-written comparison of two values would miss.

I put the combination on the result itself, since it owns all the inputs. The program also holds single results for positions such as Lower and Middle, not only lists, so a solution living solely on the list would leave those holders without an answer. The list then builds on the same per-result methods, which keeps one definition of the required thickness.

I compute on demand and do not store the answer. A stored governing value would need refreshing whenever any of the setters runs, and a missed refresh would show a thickness that contradicts the numbers beside it. It would also add state to a type that is probably serialised between the rule engine and the user interface. Methods that read the current fields avoid both problems, and they sit naturally beside IsMetaDataClass, which is a method too. I prefer methods to read-only properties for one more reason: a consumer that enumerates properties to build a table would probably start showing extra rows.

The criterion needs a type of its own. A string would tie the rule result to display text, and a bare number would need a legend. A small enumeration with None, Minimum, Yield and Slenderness says what is meant and leaves the wording to the user interface. None comes first so that the default value of the enumeration claims nothing.

The built-up member thickness is the awkward one. Its description says only that it is a thickness for a built-up member; it does not say whether it belongs to the flange, the web or both. Folding it into either maximum would be a guess about the rule, and a wrong guess would silently raise a thickness. I leave it out and say so on the property and on the required-thickness methods, so that a reader of a built-up corrugation knows to look at it separately.

Values that are not a number deserve care, because they mean a calculation went wrong. Math.Max returns NaN when either argument is NaN, so the required thickness carries the failure through to the caller. The criterion is None in that case, since the check for a value greater than zero fails for NaN. The same check covers a result whose requirements are all still zero: the thickness is 0 and nothing governs.

Ties need a fixed answer as well. If the minimum and the yield value are both 12.0, the criterion reports Minimum, and yield comes before slenderness in the same way. The thickness is identical either way, so this only settles the label, but without a stated order a report could change its wording after an innocent reshuffle of the code. The equality comparison is safe here, because the largest value is one of the three inputs passed through untouched, with no arithmetic in between.

On the list, I return the governing entry and not merely the largest thickness. From the entry a caller can read the thickness, the criterion and everything else that belongs to that result, while a bare number loses its origin. For a list whose flange requirements are 14.5, 16.0 and 16.0, the flange search returns the second entry: a later one has to be strictly larger to take over. The web search is independent, and may well return a different entry.

The list search has the same concern about failed calculations. A simple loop using a greater-than comparison would skip a NaN entry and present the largest of the others as if the whole bulkhead had been checked, which is the unsafe direction. I therefore return the first entry whose requirement is not a number as soon as it is met. The caller then sees NaN and None on that entry, instead of a plausible thickness that ignores it.

A few list states remain. An empty list, or one where no entry has a requirement above zero, gives null, because there is no governing entry to name. Null entries are passed over, as they carry no requirement. The search enumerates the list without taking the lock, so it belongs after the results have been collected; an addition during the search makes the enumeration throw. I state that on the methods and do not take the lock there, since plain Add calls would not honour it anyway.

The flange and web searches differ only in which thickness they ask for, so they share one private loop that takes a Converter delegate. That delegate type comes with the base library, and anonymous delegates keep the code in line with the older C# style of the class. Writing the loop twice would risk the NaN rule being corrected in one copy only.

Tests should pin down the mixed example above, with flange and web giving different criteria, and a tie for each pair of neighbours in the order. They should cover an untouched result giving 0 and None, and a NaN in any one of the three inputs giving NaN and None. They should also check that setting t_builtup_gr to a large value moves neither plate. For the list, the cases are an empty one, a null entry among real ones, equal maxima returning the first, different entries for flange and web, and a NaN entry placed after a larger finite one still being returned.

@@ -8,6 +8,29 @@
 
 namespace RuleInterfaces.CSRH
 {
+	/// <summary>
+	/// The requirement that decides the gross thickness of a bulkhead flange or web.
+	/// </summary>
+	public enum ThicknessCriterionCBHD
+	{
+		/// <summary>
+		/// No requirement is above zero, or one of them is not a number
+		/// </summary>
+		None,
+		/// <summary>
+		/// Minimum gross thickness of bulkhead
+		/// </summary>
+		Minimum,
+		/// <summary>
+		/// Yield requirement
+		/// </summary>
+		Yield,
+		/// <summary>
+		/// Slenderness requirement
+		/// </summary>
+		Slenderness
+	}
+
 	/// <summary>
 	/// The Results interface file defines a datatype that is used by both UI and RuleService. The UI receives a list of these result structures and need to know nothing about the
 	/// lower workings of the design rule or indeed even which design rule is being used.
@@ -35,7 +58,8 @@
 		}
 		double _t_min_gr;
 		/// <summary>
-		/// 6.4.6.1 - Minimum gross thickness of bulkhead [mm]
+		/// 6.4.6.1 - Minimum gross thickness of bulkhead [mm]. Counts for both flange and web when
+		/// their required thickness is determined.
 		/// </summary>
 		public double t_min_gr
 		{
@@ -116,7 +140,8 @@
 		}
 		double _t_builtup_gr;
 		/// <summary>
-		/// 6.4.6.1 - Thickness for built-up member [mm]
+		/// 6.4.6.1 - Thickness for built-up member [mm]. Not included in the required flange and web
+		/// thickness, so it must be considered separately.
 		/// </summary>
 		public double t_builtup_gr
 		{
@@ -171,6 +196,38 @@
 		{
 			get { return _t_w_slend_gr; }
 			set { _t_w_slend_gr = value; }
+		}
+		/// <summary>
+		/// Required gross thickness of flange [mm]: the largest of the minimum, yield and slenderness
+		/// requirements. The thickness for built-up member is not included.
+		/// </summary>
+		/// <returns>The largest requirement, or NaN if any of them is not a number</returns>
+		public double GetRequiredFlangeThickness()
+		{
+			return LargestRequirement(_t_min_gr, _t_f_yield_gr, _t_f_slend_gr);
+		}
+		/// <summary>
+		/// Required gross thickness of web [mm]: the largest of the minimum, yield and slenderness
+		/// requirements. The thickness for built-up member is not included.
+		/// </summary>
+		/// <returns>The largest requirement, or NaN if any of them is not a number</returns>
+		public double GetRequiredWebThickness()
+		{
+			return LargestRequirement(_t_min_gr, _t_w_yield_gr, _t_w_slend_gr);
+		}
+		/// <summary>
+		/// The requirement that decides the gross thickness of the flange
+		/// </summary>
+		public ThicknessCriterionCBHD GetGoverningFlangeCriterion()
+		{
+			return GoverningCriterion(_t_min_gr, _t_f_yield_gr, _t_f_slend_gr);
+		}
+		/// <summary>
+		/// The requirement that decides the gross thickness of the web
+		/// </summary>
+		public ThicknessCriterionCBHD GetGoverningWebCriterion()
+		{
+			return GoverningCriterion(_t_min_gr, _t_w_yield_gr, _t_w_slend_gr);
 		}
 		/// <summary>
 		/// IsMetaDataClass is used for C++/CLI wrapping.
@@ -189,6 +246,36 @@
 		public String GetMetaDataReference()
 		{
 			return _metaDataReference;
+		}
+
+		/// <summary>
+		/// Math.Max passes NaN on, so a failed calculation is not hidden by the other requirements.
+		/// </summary>
+		private static double LargestRequirement(double t_min, double t_yield, double t_slend)
+		{
+			return Math.Max(t_min, Math.Max(t_yield, t_slend));
+		}
+
+		/// <summary>
+		/// For equal requirements the order is minimum, yield, slenderness.
+		/// </summary>
+		private static ThicknessCriterionCBHD GoverningCriterion(double t_min, double t_yield, double t_slend)
+		{
+			double required = LargestRequirement(t_min, t_yield, t_slend);
+			// Written as a negation so that NaN ends up here as well.
+			if (!(required > 0.0))
+			{
+				return ThicknessCriterionCBHD.None;
+			}
+			if (t_min == required)
+			{
+				return ThicknessCriterionCBHD.Minimum;
+			}
+			if (t_yield == required)
+			{
+				return ThicknessCriterionCBHD.Yield;
+			}
+			return ThicknessCriterionCBHD.Slenderness;
 		}
 
 		bool _isMetaDataClass;
@@ -251,6 +338,26 @@
 
 
 		/// <summary>
+		/// Finds the result with the largest required flange thickness. Takes no lock, so call it
+		/// only after all results have been added.
+		/// </summary>
+		/// <returns>The first result with the largest requirement, the first one whose requirement is
+		/// not a number if there is any, or null if no result has a requirement above zero</returns>
+		public ResultsCBHD FindGoverningFlange()
+		{
+			return FindGoverning(delegate(ResultsCBHD result) { return result.GetRequiredFlangeThickness(); });
+		}
+
+		/// <summary>
+		/// Finds the result with the largest required web thickness, by the same rules as
+		/// FindGoverningFlange. The two may be different results.
+		/// </summary>
+		public ResultsCBHD FindGoverningWeb()
+		{
+			return FindGoverning(delegate(ResultsCBHD result) { return result.GetRequiredWebThickness(); });
+		}
+
+		/// <summary>
 		/// Copies the references into a new array of the same length and order; the result objects
 		/// themselves are shared, not cloned. An empty list gives an empty array.
 		/// </summary>
@@ -275,6 +382,34 @@
 		}
 
 		/// <summary>
+		/// Common search for flange and web. Null entries carry no requirement and are passed over.
+		/// </summary>
+		private ResultsCBHD FindGoverning(Converter<ResultsCBHD, double> requiredThickness)
+		{
+			ResultsCBHD governing = null;
+			double largest = 0.0;
+			foreach (ResultsCBHD result in this)
+			{
+				if (result == null)
+				{
+					continue;
+				}
+				double required = requiredThickness(result);
+				// A comparison would skip NaN and hide the failed calculation.
+				if (Double.IsNaN(required))
+				{
+					return result;
+				}
+				if (required > largest)
+				{
+					governing = result;
+					largest = required;
+				}
+			}
+			return governing;
+		}
+
+		/// <summary>
 		/// Per-instance lock object, so separate lists never block each other.
 		/// </summary>
 		private Object _addLock = new object();
